An infCTe record that ends right after chCTe, or right after SegCodBarra, is rejected today with a "Falta Campos" error, although the values it lacks are optional in the XML. Whoever produces the text file has to pad the line with empty fields only to avoid that error. Accept records that leave off these trailing optional values and simply omit the matching tags. A record without chCTe must still report the same error, and full records must convert as they do now.

The command treats SegCodBarra and indReentrega as optional when it writes them, but not when it reads them. Both go to AddOptionalTag, yet the arguments are fields[SegCodBarra] and fields[indReentrega], and those are evaluated before the method gets a chance to decide anything. If the array is too short, the indexer throws IndexOutOfRangeException and the catch block turns that into a TransformError with the text "Falta Campos". The comment above the two calls already admits the mismatch. So what is optional in practice is the content of the field, not its presence, and a legitimate short record counts as faulty.

Two examples show it. Suppose the split gives "A" and "123", so fields.Length is 2. Today chCTe is handed to AddTag with "123", then index 2 throws and an error is created, even though the one required value is there. With "A", "123" and "9" the length is 3: SegCodBarra gets "9", then index 3 throws and the same error appears after both values have been passed on. Under the new lines the first record passes only chCTe, the second passes chCTe and SegCodBarra, and neither creates an error.

The fix belongs at the point where the optional values are fetched. I add a small private method that takes the whole array and the index, compares the index with fields.Length, and calls AddOptionalTag only when the field exists. Both optional values use it, so the rule is stated once and the two calls stay as short as they are now. Since the indexes count up to the end of the record, a missing SegCodBarra field implies a missing indReentrega field, and checking each one separately gives the right result for every length.

I considered padding the array to four entries before the try block. That would also make the chCTe index succeed on a record that lacks it, so the "Falta Campos" path would stop firing and the outcome would depend on what AddTag does with a blank value. I also considered swallowing the exception around the optional calls, but that uses an exception for an ordinary input and could hide a real fault. Changing AddOptionalTag itself is wrong as well: it receives a value, not an array, and other commands probably depend on it.

The required value keeps its direct fields[chCTe] access on purpose. A record that splits into just "A" still throws at index 1, is still caught, and still produces the same TransformError with the same group, tag and message. An optional field that is present but empty is still passed to AddOptionalTag as an empty string, exactly as before; I expect that method to omit the tag, but its handling does not change either way. A record with all four parts makes the same three calls in the same order.

One consequence deserves to be stated: a line cut off by accident after chCTe no longer raises an error, because it cannot be told apart from one that leaves the optional values out deliberately. I accept that, since both values are optional. ManifestoCommand builds this command from a line and MDFe300ChainSingleton registers its type; the constructor and Execute keep their signatures, so neither needs to change. The comments do need attention, because the one in the catch block speaks of tags written before the failing index, and now the only index that can fail comes before any of them.

A test should pin down record lengths of one to four parts: an error and no value tags for one, and no error for two, three and four, with only the supplied values written. A further case with empty optional fields at full length should confirm that padded records give the result they give today.

@@ -1,6 +1,7 @@
 /*
  * Writes an infCTe element from the first line of a delimited record. chCTe is added through
- * AddTag as a required value, while SegCodBarra and indReentrega go through AddOptionalTag. Record
+ * AddTag as a required value, while SegCodBarra and indReentrega go through AddOptionalTag and may
+ * be left off the end of the record. A record without chCTe is reported as an error. Record
  * errors become engine TransformError entries labelled with the
  * ManifestoInfDocInfMunDescargaInfCTe group. The element is left open, and
  * MDFeInfDocInfMunDescargaInfCTeFooterCommand appends </infCTe> after any nested content.
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Index 0 is not read; the three values sit at 1 to 3, so a full record splits into at
-        /// least four parts.
+        /// least four parts. Only chCTe has to be present: a record may also end right after it, or
+        /// right after SegCodBarra.
         /// </summary>
         private static readonly int chCTe = 1;
         private static readonly int SegCodBarra = 2;
@@ -37,16 +39,16 @@
                 try
                 {
                     AddTag("chCTe", fields[chCTe], sb, AbstractTransformToXmlMDFe300.ManifestoInfDocInfMunDescargaInfCTe,  "<infCTe>");
-                    // Optional values are still fetched by index. A record that ends after chCTe
-                    // therefore raises IndexOutOfRangeException here, even though the tag itself
-                    // is optional.
-                    AddOptionalTag("SegCodBarra", fields[SegCodBarra], sb);
-                    AddOptionalTag("indReentrega", fields[indReentrega], sb);
+                    // The optional values close the record, so a shorter record only leaves out
+                    // the tags whose fields it does not have.
+                    AddTrailingOptionalTag("SegCodBarra", fields, SegCodBarra, sb);
+                    AddTrailingOptionalTag("indReentrega", fields, indReentrega, sb);
                 }
                 catch (IndexOutOfRangeException e)
                 {
-                    // Tags written before the failing index remain in the builder, followed by
-                    // nothing else from this command.
+                    // Only chCTe is read without checking the record length, so this record lacks
+                    // it. The opening tag remains in the builder, followed by nothing else from
+                    // this command.
                     this.Engine.CreateError(new TransformError(this.NumberLine, AbstractTransformToXmlMDFe300.ManifestoInfDocInfMunDescargaInfCTe,  "<infCTe>", "", "Falta Campos", e.Message));
                 }
                 catch (Exception f)
@@ -55,5 +57,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds an optional tag whose field may be missing from the end of the record. A field that
+        /// is present, even if empty, is handed to AddOptionalTag unchanged.
+        /// </summary>
+        private void AddTrailingOptionalTag(string tag, string[] fields, int index, StringBuilder sb)
+        {
+            if (index >= fields.Length)
+            {
+                return;
+            }
+
+            AddOptionalTag(tag, fields[index], sb);
+        }
     }
 }
